Detecting the SATA mode of a scanned image only considers volumes that have a drive letter. When the attached VHD has its Windows volume without a letter, or mounted only in a folder, the BIOS file on it is never looked at. The result is empty, as if the image named no mode, and the user is offered every known mode instead of the right one. Detection should cover all volumes of the given disk, lettered or not. Results for lettered volumes, and their order, must stay as they are, with modes found elsewhere following them.

GetSataMode starts from DriveInfo.GetDrives(), keeps the ready drives whose disk number matches, and looks for the BIOS file under each root. On Windows that list holds drive letters only. A volume of the scanned VHD that got no letter, or that is reachable only through a folder, never enters the chain, so neither the disk number check nor File.Exists is ever asked about it. The method then returns an empty list, which by its own summary means that no mode was found, although the file may well be there.

That matters to the caller. SataViewModel takes the detected list when it has entries and falls back to GetAllSataType when the count is zero. A missed volume therefore does not show up as an error. It quietly turns a known answer into a choice between all modes, which is exactly the choice the detection is meant to spare the user.

Take a VHD attached as disk 2 whose only Windows volume has no letter and whose BIOS file says AHCI, on a machine with just C: on disk 0. Today C:\ yields disk number 0, fails the comparison with 2, and the result is empty. With the volumes enumerated by name, the list also holds something like \\?\Volume{guid}\, its device number comes back as 2, the file is found below it, and the result is the single entry AHCI. If the same volume has the letter E:, the root is E:\ and the device opened is \\.\E:, both before and after, so the answer does not move.

Assigning a temporary letter would also make the volume appear in GetDrives, but it changes the machine's state, probably needs elevated rights, and has to be undone on every path. Asking Windows for the volume names is read-only. FindFirstVolume and FindNextVolume give every volume, and GetVolumeNameForVolumeMountPoint tells me which of those a drive letter already covers. This sits naturally beside the kernel32 calls the class already makes for the device number.

I want the lettered drives to stay first and the others to be appended, because the list is returned in encounter order through Distinct and a caller may show it in that order. Excluding volumes that have a letter also avoids reading the same file twice. The exclusion runs over all drives, not just the ready ones, so a lettered volume that is skipped today for not being ready does not come back in through its volume name. A network drive has no volume name, the call returns false for it, and nothing is removed.

DiskNumberOf needs a small adjustment. It puts \\.\ in front of whatever root it gets, after trimming the trailing backslash. A volume name already begins with \\?\, so prefixing it again would produce a path that does not open, and the method would answer -1. I leave the prefix off in that case and keep the trimming, which matters for both forms: with the backslash the call would address the root directory and not the volume device.

Reading the file needs care too. File.Exists and the byte-level File methods accept a \\?\ path, but PartitionXmlParser.GetSataModeFromBiosXml takes a path and probably hands it to an XML loader that treats it as a URI, and such loaders reject that form. So for a volume name I copy the contents into a temporary file, let the parser read that, and delete it in a finally block. Writing the bytes, and not using File.Copy, keeps a read-only attribute on the image's file from making the deletion fail. Lettered paths still go to the parser directly. It still has to be checked that the parser does not care about the file's name.

The remaining edges are modest. Outside Windows the volume listing returns an empty list before any native call, so only the GetDrives part is left there. If the enumeration cannot start, the handle is -1 and the method also returns nothing extra. An unformatted partition simply has no such file. If a file on an unlettered volume cannot be read or parsed, the exception reaches the caller, just as a parser failure on a lettered one does now; I see no reason to treat the two differently. A volume name is 49 characters at most, so a buffer of 50 with the terminator suffices.

A full test needs an attached VHD, so it belongs in a manual or Windows-only check: one volume with the letter removed, expecting its mode, then the same volume with a letter, expecting the same single entry and no duplicate. With two volumes naming different modes, the lettered one should come first. The existing assertion that GetAllSataType gives AHCI, RAID and ATA must keep passing, and nothing here touches that method.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Torritix.RALVORIA.ImageUploader.Client.Core.Common;
 using Torritix.RALVORIA.ImageUploader.Client.Core.Models;
@@ -12,6 +13,7 @@
     public class SataRepository : IRepository<SataMapping>
     {
         private const string _biosXmlFile = @"Windows\Panther\DTRI\Logs\BIOS_Info.XML";
+        private const string _volumeNamePrefix = @"\\?\";
 
         public List<SataMapping> GetAll()
         {
@@ -27,23 +29,47 @@
 
         /// <summary>
         /// The known modes named by the BIOS files on the volumes of the given disk (the scanned
-        /// image's VHD). Empty when none is found.
+        /// image's VHD), with or without a drive letter. Those with a letter come first. Empty when
+        /// none is found.
         /// </summary>
         public List<string> GetSataMode(int diskNumber)
         {
             var known = GetAllSataType();
             return DriveInfo.GetDrives()
-                .Where(d => d.IsReady && DiskNumberOf(d.Name) == diskNumber)
-                .Select(d => Path.Combine(d.RootDirectory.FullName, _biosXmlFile))
+                .Where(d => d.IsReady)
+                .Select(d => d.Name)
+                .Concat(VolumesWithoutLetter())
+                .Where(root => DiskNumberOf(root) == diskNumber)
+                .Select(root => Path.Combine(root, _biosXmlFile))
                 .Where(File.Exists)
-                .Select(PartitionXmlParser.GetSataModeFromBiosXml)
+                .Select(ReadSataMode)
                 .Select(found => known.FirstOrDefault(k => string.Equals(k, found, StringComparison.OrdinalIgnoreCase)))
                 .Where(m => m != null)
                 .Distinct()
                 .ToList();
         }
 
-        #region Disk number of a volume (Windows)
+        // XML loaders may refuse a \\?\ path, so a file on a volume without a letter is read from a temporary copy.
+        private static string ReadSataMode(string biosFile)
+        {
+            if (!biosFile.StartsWith(_volumeNamePrefix, StringComparison.Ordinal))
+                return PartitionXmlParser.GetSataModeFromBiosXml(biosFile);
+            var copy = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(copy, File.ReadAllBytes(biosFile));
+                return PartitionXmlParser.GetSataModeFromBiosXml(copy);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
+        #region Volumes and their disk number (Windows)
+
+        // \\?\Volume{guid}\ and the terminating null
+        private const int _volumeNameLength = 50;
 
         private const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x2D1080;
 
@@ -61,13 +87,49 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr inBuffer, int inSize, out StorageDeviceNumber outBuffer, int outSize, out int returned, IntPtr overlapped);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindFirstVolume(StringBuilder volumeName, int length);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool FindNextVolume(IntPtr search, StringBuilder volumeName, int length);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FindVolumeClose(IntPtr search);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volumeName, int length);
+
+        // The names (\\?\Volume{guid}\) of the volumes that no drive letter leads to. Empty when not Windows.
+        private static List<string> VolumesWithoutLetter()
+        {
+            var volumes = new List<string>();
+            if (!OperatingSystem.IsWindows())
+                return volumes;
+            var name = new StringBuilder(_volumeNameLength);
+            var search = FindFirstVolume(name, _volumeNameLength);
+            if (search == new IntPtr(-1))
+                return volumes;
+            do
+                volumes.Add(name.ToString());
+            while (FindNextVolume(search, name, _volumeNameLength));
+            FindVolumeClose(search);
+
+            foreach (var drive in DriveInfo.GetDrives())
+                if (GetVolumeNameForVolumeMountPoint(drive.Name, name, _volumeNameLength))
+                    volumes.Remove(name.ToString());
+            return volumes;
+        }
+
         // -1 when the volume's disk is not known (not Windows, or no device number).
-        private static int DiskNumberOf(string driveRoot)
+        private static int DiskNumberOf(string volumeRoot)
         {
             if (!OperatingSystem.IsWindows())
                 return -1;
+            var device = volumeRoot.TrimEnd('\\');
+            if (!device.StartsWith(_volumeNamePrefix, StringComparison.Ordinal))
+                device = @"\\.\" + device;
             // share read|write, open existing
-            using (var handle = CreateFile(@"\\.\" + driveRoot.TrimEnd('\\'), 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
+            using (var handle = CreateFile(device, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
             {
                 StorageDeviceNumber number;
                 int returned;
